Calling WithAddress, WithReadingInstruction or WithReadingStrategy on a legacy Excel import definition silently resets its pruning strategy and empties its scenario values. Each call should change only the setting it names and keep everything else, so that adjusting a stored definition does not alter what gets imported.

All three With methods rebuild the definition through a constructor that takes only the address, the reading instruction and the reading strategy. The pruning strategy and the scenario values never reach the new instance, so it falls back to their initial values. The comment in WithReadingInstruction says so openly: the result has the initial pruning strategy and empty scenario values, whatever this instance holds. For a definition fresh from code this is probably harmless, since it most likely holds those initial values anyway. A definition read back from storage can probably carry others, and there the loss is real and silent.

Take a definition with two scenario values and a pruning strategy other than the initial one. Today WithAddress(newAddress) gives an instance with the new address, zero scenario values and the initial pruning strategy. With the fix it gives the new address, the same two scenario values and the same pruning strategy. A definition with no scenario values and the initial pruning strategy comes out the same as now.

I want a second private constructor that takes all five values and chains to the existing one, so the null checks for address, reading instruction and reading strategy stay in one place and still throw ArgumentNullException with the same parameter names. Widening the existing constructor would force whoever builds a fresh definition to spell out initial values that it has no opinion about. Assigning after construction in each With method would need the two members to be settable, which is a poor trade for an object that is replaced rather than modified. ScenarioValues is an ImmutableArray, so handing it to the new instance is safe without copying.

The comment in WithReadingInstruction becomes false and has to describe the new behaviour. The reference check in WithAddress compares the definition itself with the address, which looks odd, but it does not cause this loss, so I leave it alone. ExcelDataService reads only Address from a legacy definition during migration, so it is unaffected. A test should start from a deserialized definition with scenario values and a non-initial pruning strategy, call each With method, and check that the named member changes while the other four survive; a null argument should still throw.

@@ -45,6 +45,17 @@
         Address = address ?? throw new ArgumentNullException(nameof(address));
         ReadingInstruction = readingInstruction ?? throw new ArgumentNullException(nameof(readingInstruction));
         ReadingStrategy = readingStrategy ?? throw new ArgumentNullException(nameof(readingStrategy));
+    }
+
+    private LegacyExcelImportDefinition(IExcelAddress address,
+                                        ReadingInstruction readingInstruction,
+                                        IExcelReadingStrategy readingStrategy,
+                                        PruningStrategy pruningStrategy,
+                                        ImmutableArray<ExcelScenarioValue> scenarioValues)
+        : this(address, readingInstruction, readingStrategy)
+    {
+        PruningStrategy = pruningStrategy;
+        ScenarioValues = scenarioValues;
     }
 
     /// <summary>
@@ -98,22 +109,24 @@
             return this;
         }
 
-        return new LegacyExcelImportDefinition(address, ReadingInstruction, ReadingStrategy);
+        return new LegacyExcelImportDefinition(address, ReadingInstruction, ReadingStrategy,
+                                               PruningStrategy, ScenarioValues);
     }
 
     /// <inheritdoc />
     public IExcelImportDefinition WithReadingInstruction(ReadingInstruction readingInstruction)
     {
-        // The With methods rebuild through the three-argument constructor, so the new instance
-        // always has the initial pruning strategy and empty scenario values, whatever this
-        // instance holds.
-        return new LegacyExcelImportDefinition(Address, readingInstruction, ReadingStrategy);
+        // The With methods carry over the pruning strategy and scenario values of this instance,
+        // which deserialization may have set.
+        return new LegacyExcelImportDefinition(Address, readingInstruction, ReadingStrategy,
+                                               PruningStrategy, ScenarioValues);
     }
 
     /// <inheritdoc />
     public IExcelImportDefinition WithReadingStrategy(IExcelReadingStrategy excelReadingStrategy)
     {
-        return new LegacyExcelImportDefinition(Address, ReadingInstruction, excelReadingStrategy);
+        return new LegacyExcelImportDefinition(Address, ReadingInstruction, excelReadingStrategy,
+                                               PruningStrategy, ScenarioValues);
     }
 
     /// <summary>
